The game keeps all three player profiles in a single save file, and every save empties that file before writing it again. If the game is killed or the disk fills up partway through, the next start finds a damaged file and silently begins again with blank profiles.

An interrupted or failed save should cost the player at most the latest change. A missing, cut-short or unreadable save should be recovered from an earlier good one at startup, with a warning in the log; blank profiles are only for when nothing readable remains. Existing saves must keep loading, with the same location and format.

SaveGameData opens the save path with File.Create and serializes straight into it. File.Create truncates the earlier save, as the comment above it says, so from that call until the stream is closed there is no complete save on disk. All three profile slots, the active index and the stone tally live in that one file, so whatever goes wrong in that window goes wrong for everything at once.

The load side makes the loss final. LoadGameData opens the same path, and on a SerializationException it returns false, exactly as it does when the file is absent. Init treats false as a first launch: it builds a new GameData and saves it over the damaged file. Replacing a corrupt file is sensible when there is nothing better to use. The real defect is that nothing better ever exists.

The window is not rare either. Profiles call SaveGameData on the singleton themselves, and changes to GameData save as well, so a session probably writes this file many times. On a phone, where a game can be killed without notice, each of those writes is a chance to lose everything. A serializer exception or a full disk does the same damage without any kill, and because Close is not in a finally block, the stream is also left open in that case.

I want two properties: the good save stays untouched until its successor is completely written, and the save being replaced stays around in case the current one is later found unreadable. So SaveGameData becomes two steps. The first writes the whole save to a second path beside the real one and closes it in a finally block. The second removes the old backup, renames the current save to the backup, and renames the finished file into place. If the first step throws, the exception still reaches the caller as it would today, but the real save has not been touched.

File.Replace would do the swap in one call, and I considered it. It needs the destination to exist, so the first save would need its own branch anyway, and I am less sure of its behaviour across the runtimes Unity targets than I am of Delete and Move. With plain renames there is a short moment when the save path is empty, so the loader has to understand that state. I prefer handling it openly to relying on a platform guarantee I would have to check.

Loading therefore tries three paths in order: the save, the newly written file, then the backup. The middle one matters because of that moment between the renames. The current save is only moved aside after the new file has been closed, so if the save path is empty for that reason, the new file is complete and is the newest data there is. If it is half written instead, it fails to deserialize and the loop moves on to the backup.

I did think about trying the newly written file ahead of the save itself, since a complete one left behind is newer. That would gain one change in a very narrow case, at the price of making a leftover from a failed save win over a save that was properly finished. Trying the save first also means a normal start reads one file, as now. Losing the change that was being written is the limit I am willing to accept.

Take a tally of 40 that becomes 45, with the process killed during Serialize. Under the present lines the file has already been truncated; the next start gets a SerializationException, LoadGameData returns false, and the player has blank profiles and a tally of 0. Under the new lines the save path still holds the data with 40, because only the file beside it was being written, and that is what loads. The five stones are lost and nothing else is.

Now put the kill between the two renames. The save path is empty, the new file holds 45 and the backup holds 40. A loader that looks only at the save path, as the present one does, would start afresh. The new loop finds no save, reads the new file, and the player has 45. A zero-byte save with a good backup goes the same way: today it means a fresh start, while afterwards both earlier candidates are rejected and the backup is used, which is one save behind.

After recovering, I want the save path to be good again at once, so the next start does not depend on the same rescue. Copying the recovered file over the save path is safer than moving it, since an interrupted copy leaves the source intact and the next start simply recovers again. If the copy fails with an IOException, the data is already in memory, so I log a warning and carry on. Letting that exception out of startup would spoil a load that has in fact succeeded.

The set of exceptions that count as unreadable needs a small extension. Only SerializationException is caught now. A file cut short can probably surface as an EndOfStreamException on some runtimes, because the reader runs out of bytes, and today that would escape LoadGameData altogether. Since a file cut short is the very case at issue, it has to lead to the next candidate. I leave other exceptions alone: failing to open a file because of permissions, for instance, says nothing about its contents, and quietly falling back to older data there would be wrong.

Reading moves into a method that takes a path and returns the data or null, and LoadGameData assigns _myGameData and _currentPlayerProfile together once a candidate has been read. Init relies on those two being in step, and that still holds. Everything Init does after a successful load applies to recovered data just as it does to the normal save, including the device model comparison, which I leave exactly as it is. The path, the formatter and the serialized types do not change, so an existing save loads as before and gains its backup on the first save that follows.

One consequence deserves a comment in the code. DeletePlayerProfile resets a slot and saves, so the save from before the deletion becomes the backup until another save replaces it. If the main file is damaged in between, recovery brings the deleted profile back. That is the right way to err, but somebody reading DeletePlayerProfile should know it. The other cost is disk space: usually two files, and three while a save is being written.

Tests should work on the files directly. One should truncate the save with a good backup present and expect the backup's data, a readable save path afterwards and the active profile taken from the recovered data. Others should remove the save while a complete new file and an older backup exist and expect the newer data, put a partial new file next to a good save and expect the save, and damage all three and expect blank profiles. A last one should make serialization throw and check that the bytes at the save path are unchanged. None of this covers a power cut that loses data the operating system has not yet flushed, though the backup makes even that likely to be survivable.

@@ -2,10 +2,13 @@
  * Persists all save data in one binary file owned by a GameDataManager singleton that survives
  * scene changes. The data holds three player profile slots, the active slot index and a game-wide
  * tally of moonlight stones passed to GetMoonlightStoneFromChallenge. At startup the manager loads
- * the file or builds a fresh GameData. It then caches the active profile and sets
+ * the file, recovers it from a copy kept beside it when it is missing or unreadable, or builds a
+ * fresh GameData when no copy can be read. It then caches the active profile and sets
  * hasDefaultCurrentPlayerProfile from whether that profile has a name. GameData changes itself and
  * saves through the manager's singleton after each change. Switching profiles also makes
  * ChallengeModeManager recompute its rank and the profile refresh its unlocks.
+ * A save is written in full beside the file before it takes the file's place, and the save it
+ * replaces is kept as a backup, so an interrupted save costs at most the latest change.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,16 @@
     // Singleton instance.
     public static GameDataManager singleton = null;
 
+    // The save file, and the endings of the two copies that can stand beside it: the save being
+    // written, and the save that was replaced last.
+    private const string SAVE_FILE_NAME = "/AppIcon.png";
+    private const string PENDING_SUFFIX = ".new";
+    private const string BACKUP_SUFFIX = ".bak";
+
+    private string savePath { get { return Application.persistentDataPath + SAVE_FILE_NAME; } }
+    private string pendingPath { get { return savePath + PENDING_SUFFIX; } }
+    private string backupPath { get { return savePath + BACKUP_SUFFIX; } }
+
     private GameData _myGameData;
     private PlayerProfile _currentPlayerProfile;
 
@@ -44,7 +57,7 @@
 
     void Init()
     {
-        // Load GameData.
+        // Load GameData from the save file or, failing that, from a copy kept beside it.
         if (LoadGameData())
         {
             // Data from another device model is discarded. The cached profile must be picked again
@@ -73,7 +86,7 @@
         }
         else
         {
-            // Create a new instance of GameData.
+            // Neither the save file nor a copy could be read. Create a new instance of GameData.
             _myGameData = new GameData();
             _myGameData.InitDUI();
             _currentPlayerProfile = _myGameData.playerProfiles[_myGameData.currentPlayerProfileIndex];
@@ -98,43 +111,114 @@
 
     public void SaveGameData()
     {
+        // The order matters. The save file is only touched once its successor is complete, so an
+        // exception while writing leaves the earlier save as it was.
+        WritePendingSave();
+        PromotePendingSave();
+    }
+
+    // Writes the whole save beside the save file.
+    void WritePendingSave()
+    {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // The same path is read by LoadGameData, so the two must change together. File.Create
-        // truncates the earlier save.
-        FileStream gameData = File.Create(Application.persistentDataPath + "/AppIcon.png");
-        binaryFormatter.Serialize(gameData, _myGameData);
-        gameData.Close();
+        // File.Create truncates whatever an interrupted save left here.
+        FileStream gameData = File.Create(pendingPath);
+        try
+        {
+            binaryFormatter.Serialize(gameData, _myGameData);
+        }
+        finally
+        {
+            gameData.Close();
+        }
+    }
+
+    // Puts the finished save in place and keeps the one it replaces as the backup.
+    void PromotePendingSave()
+    {
+        // File.Move does not overwrite, so each target has to be cleared first. If the game stops
+        // between the two moves there is no save file, but the pending save is complete and
+        // LoadGameData picks it up.
+        if (File.Exists(savePath))
+        {
+            File.Delete(backupPath);
+            File.Move(savePath, backupPath);
+        }
+        File.Move(pendingPath, savePath);
     }
 
     bool LoadGameData()
     {
+        // The save file comes first because it was finished properly. Without it, the pending save
+        // is newer than the backup, and a half-written one is rejected by ReadGameData.
+        string[] candidatePaths = { savePath, pendingPath, backupPath };
+        foreach (string candidatePath in candidatePaths)
+        {
+            GameData loadedGameData = ReadGameData(candidatePath);
+            if (loadedGameData != null)
+            {
+                // The active profile is cached together with the data, so a successful load leaves
+                // the two in step for Init.
+                _myGameData = loadedGameData;
+                _currentPlayerProfile = _myGameData.playerProfiles[_myGameData.currentPlayerProfileIndex];
+
+                if (candidatePath != savePath)
+                {
+                    RestoreSaveFile(candidatePath);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Copies a recovered save back to the save path.
+    void RestoreSaveFile(string recoveredPath)
+    {
+        Debug.LogWarning("Save file is missing or unreadable. Recovered game data from " + recoveredPath);
+        try
+        {
+            // A copy, not a move, so that the recovered file survives if this is interrupted.
+            File.Copy(recoveredPath, savePath, true);
+        }
+        catch (IOException exception)
+        {
+            // The data is already loaded, and the next save writes the file again.
+            Debug.LogWarning("Recovered game data could not be copied back: " + exception.Message);
+        }
+    }
+
+    // Returns null if there is no file at the path or its content cannot be read.
+    GameData ReadGameData(string path)
+    {
         // Check if GameData File exits already.
-        if (File.Exists(Application.persistentDataPath + "/AppIcon.png"))
+        if (File.Exists(path))
         {
             // Load GameData File.
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream gameData = File.Open(Application.persistentDataPath + "/AppIcon.png", FileMode.Open);
+            FileStream gameData = File.Open(path, FileMode.Open);
             try
             {
-                _myGameData = (GameData)binaryFormatter.Deserialize(gameData);
-                // The active profile is cached inside the try, so a successful load leaves both
-                // the data and the profile cache in step for Init.
-                _currentPlayerProfile = _myGameData.playerProfiles[_myGameData.currentPlayerProfileIndex];
+                return (GameData)binaryFormatter.Deserialize(gameData);
             }
             catch (SerializationException)
             {
-                // A corrupt file is replaced as a missing one is.
-                return false;
+                // A corrupt file is passed over as a missing one is.
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                // So is a file that was cut short.
+                return null;
             }
             finally
             {
                 gameData.Close();
             }
-            return true;
         }
         else
         {
-            return false;
+            return null;
         }
     }
 }
@@ -187,7 +271,9 @@
 
     public void DeletePlayerProfile(int index)
     {
-        // The slot is reset to a new profile and saved. The active index is not changed.
+        // The slot is reset to a new profile and saved. The active index is not changed. The save
+        // from before the deletion stays as the backup until the next save, so recovering from it
+        // brings the profile back.
         playerProfiles[index] = new PlayerProfile();
         SaveChange();
     }
